When a relationship's rules go wrong, the rule collection gives almost nothing to work with. If reading the native rules fails part way, nothing says which rule was being read. Nothing records how many rules were loaded or let go. A bad index gives a generic range error without the index or the number of rules, and reading the enumerator's Current too early or too late gives that same error.

We want optional trace output under the class's full type name, silent by default, and range errors that state the offending position and the rule count. Exception types must stay as they are.

The constructor fills m_rules once, by asking the native side for a count and wrapping each rule it returns. Everything later depends on that one pass, yet it leaves no record. If a relationship shows fewer rules than expected, I cannot tell from the outside whether the snapshot was short when taken or whether something later went wrong. The same silence surrounds ClearHandler, which empties the list and drops the relationship reference without a word.

The failure path is worse than the quiet success path. The loop calls UGGetRelRuleCount, UGGetRelRule and the RelationshipRule constructor on every pass, and an exception from any of them leaves the constructor without the loop index. Suppose a relationship has five native rules and the fourth cannot be wrapped. Today the caller gets whatever exception was raised, and the fact that index 3 was the culprit is lost along with the local variable i.

I put the loop inside a try block and report from the catch before rethrowing. The index needs no extra variable: rules are added strictly in order, one per pass, so the number already in m_rules equals the index being worked on. In the example three rules are held, so the trace names index 3 and includes the exception text. A bare throw keeps the original exception and its type for whoever constructs the object. I normally avoid logging an exception that is also propagated, but here the trace carries a fact the exception does not.

Wrapping the exception in a new one with the index in its message would be the obvious alternative. I reject it because it changes the type that reaches the caller. DatasetRelationship builds this object with itself as the argument, and any handler above that point may probably depend on the current types. One limit remains: on newer runtimes an access violation inside native code normally does not reach an ordinary catch block, so that kind of crash stays untraced.

For the output I use a TraceSource from System.Diagnostics rather than a Debug or Trace call. A TraceSource created with only a name has its level set to Off, so nobody sees new output until they ask for it, and they can raise the level for this class alone. The name comes from typeof(RelationshipRules).FullName, which keeps it aligned with the type if that ever moves. The only supporting change is one extra using directive.

Each message starts with the snapshot's GetHashCode value. A program may hold several relationships, and a load line and a clear line are of little use if they cannot be paired. The hash is not guaranteed to be unique, but for reading a trace it is good enough. I considered the native pointer instead, but by the time the object is cleared the relationship's handle may already be gone, and touching it just for a message would be a needless risk.

In ClearHandler the order matters. I take the count before list.Clear(), because afterwards it is always zero, and I write the trace only after both m_rules and m_datasetRel are null. A listener that throws can then no longer leave the object half cleared. A second call finds list null and reports at Verbose level that the snapshot was already cleared, so it is not confused with clearing a relationship that had no rules, which reports zero at Information level. What gets cleared does not change, and the rules are still not disposed here.

The indexer has a different gap. It relies on List to reject a bad index, and that exception says only that the index was out of range. With two rules and an index of 5, the present code raises ArgumentOutOfRangeException with a null ActualValue and no mention of the two. Under the new lines the same exception type has the same parameter name, index, an ActualValue of 5 and a message saying that the snapshot holds 2 rules. The check is index < 0 || index >= count, so indexes 0 and 1 still return their rule and 2 is the first one rejected.

I do not also trace a bad index. The exception already contains both numbers, so a trace line would only repeat it, and a caller probing indexes in a loop could flood the output. The disposed check above it stays first, so a cleared collection still reports disposal rather than a range problem. The message is a plain English literal because I do not want to assume a suitable resource string exists.

The enumerator's Current deserves its own wording. It hands m_current to the indexer, so reading it before MoveNext would produce a complaint about index -1, a number the caller never supplied. The new lines check the position first and say whether the read came before MoveNext or after the end. With two rules, a first read of Current now carries -1 and the message that it was read before MoveNext, while a position of 2 carries 2 and the after-the-end message. InvalidOperationException would be the more conventional type, but today's is ArgumentOutOfRangeException, so I keep it, along with the index parameter name.

That check reads Count on the rule collection before using the indexer. For a collection cleared in the middle of a walk, this should still surface as ObjectDisposedException, since Count probably has the same disposed check as the indexer; that is worth confirming when testing. An ordinary foreach only reads Current at valid positions, so it gets the same rules in the same order at the cost of four extra range comparisons and one more disposed check per rule.

Tests should pin down the indexer at -1, 0, the last index and the count itself, checking type, ParamName, ActualValue and the rule count in the message, and both misuses of Current should be checked in the same way. For tracing, a listener attached with the level raised should see one load line and one clear line with the same hash and count, then a Verbose line on a second clear. The failed-load path needs a native stand-in that fails at a chosen index, and the test should confirm that the very same exception comes out.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -28,6 +29,11 @@
         /// </summary>
         private DatasetRelationship m_datasetRel;
 
+        /// <summary>
+        /// 规则集合的跟踪源，以类型全名命名，默认不输出
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(RelationshipRules).FullName);
+
         internal unsafe RelationshipRules(DatasetRelationship datasetRel)
         {
             m_datasetRel = datasetRel;
@@ -35,10 +41,25 @@
             // A null datasetRel throws NullReferenceException here. The native rule count is
             // queried again on every loop iteration.
             UGNamespace.UGDatasetRelClass* pUGDatasetRel = (UGNamespace.UGDatasetRelClass*)datasetRel.ugcHandle;
-            for (int i = 0; i < UGDataStruct.UGGetRelRuleCount(pUGDatasetRel); i++)
-            {
-                m_rules.Add(new RelationshipRule(UGDataStruct.UGGetRelRule(pUGDatasetRel, i)));
-            }
+            try
+            {
+                for (int i = 0; i < UGDataStruct.UGGetRelRuleCount(pUGDatasetRel); i++)
+                {
+                    m_rules.Add(new RelationshipRule(UGDataStruct.UGGetRelRule(pUGDatasetRel, i)));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rules are added in index order, so the number already held is also the index
+                // of the rule that was being read.
+                s_trace.TraceEvent(TraceEventType.Error, 1,
+                    "Rule snapshot {0}: reading the native rule at index {1} failed: {2}",
+                    GetHashCode(), m_rules.Count, ex);
+                throw;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Information, 2,
+                "Rule snapshot {0}: loaded {1} rule(s).", GetHashCode(), m_rules.Count);
         }
 
         /// <summary>
@@ -47,14 +68,29 @@
         internal void ClearHandler()
         {
             List<RelationshipRule> list = m_rules;
+            int dropped = 0;
             if (list != null)
             {
                 // Clearing the list drops the references without disposing the rules. Each rule's
                 // native copy is freed by its own Dispose or finalizer.
+                dropped = list.Count;
                 list.Clear();
                 m_rules = null;
             }
             m_datasetRel = null;
+
+            // Reported last, so that a failing trace listener cannot leave the object half cleared.
+            if (list != null)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 3,
+                    "Rule snapshot {0}: cleared, {1} rule(s) dropped without being disposed.",
+                    GetHashCode(), dropped);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Rule snapshot {0}: already cleared.", GetHashCode());
+            }
         }
 
 
@@ -88,7 +124,14 @@
                     throw new ObjectDisposedException("RelationRules", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
 
-                // An index outside 0..Count-1 throws ArgumentOutOfRangeException from List.
+                // List would throw the same exception type, but without the index or the count.
+                int count = m_rules.Count;
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        string.Format("The index is outside the rule snapshot, which holds {0} rule(s).", count));
+                }
+
                 return m_rules[index];
             }
         }
@@ -149,8 +192,16 @@
             {
                 get
                 {
-                    // Reading Current before MoveNext or after the end passes an out-of-range
-                    // index, and List throws ArgumentOutOfRangeException.
+                    // Reading Current before MoveNext or after the end is reported here, because
+                    // the caller never supplied the index that the indexer would complain about.
+                    int count = this.m_relRules.Count;
+                    if (this.m_current < 0 || this.m_current >= count)
+                    {
+                        string moment = this.m_current < 0 ? "before MoveNext" : "after the end";
+                        throw new ArgumentOutOfRangeException("index", this.m_current,
+                            string.Format("Current was read {0}; the rule snapshot holds {1} rule(s).", moment, count));
+                    }
+
                     return this.m_relRules[this.m_current];
                 }
             }
